In a next-screen list row, long Text1 or Text2 runs straight under the arrow image at the right edge. The text rectangle reaches to one pixel short of the row's edge. The RightMargin property exists but has no effect on layout. Changing either margin also does not refresh the row.

When the row can show an arrow, its text should stop RightMargin pixels short of the right edge so the arrow stays readable. Rows that never draw an arrow should keep their full text width. Changing a margin should redraw the row the way the other setters do.

Right now OnRender puts the text at x = leftMargin + 10 and gives both text rectangles a width of bounds.Width - x - 1. It then draws the next image right-aligned at bounds.Width - image.Size.Width - 5. The comments already admit that the text rectangle covers the icon's area and that the icon is painted over the text where they overlap. With a row 240 wide and the default leftMargin of 16, the text starts at 26 and its rectangle runs to 239. A 16-pixel arrow sits at 219 to 235. Any label long enough to pass 219 is partly hidden by the arrow, and the arrow is drawn on top of glyphs, which looks broken.

The class already has a rightMargin field with a default of 30, and a public RightMargin property. Nothing reads it. Its presence and its value show what was intended: 30 pixels covers a 16-pixel arrow with its 5-pixel gap and leaves a few pixels to spare. So the fix is to make the text layout use it, not to invent a new setting.

I don't want to reserve the margin on every row. When clickEnabled is false, OnRender draws no next image at all. A row with neither image set draws nothing at the edge either. Narrowing the text in those cases would cut labels for no reason. So the reserve applies only when clickEnabled is true and at least one of imageNext or imageNextPressed is set. In every other case the width stays bounds.Width - x - 1, exactly as today.

I also considered basing the decision on the image actually drawn in this frame, imageNext or imageNextPressed depending on selected. That would make the text reflow when the row is pressed whenever only one of the two images is set. Some rows in the options screen are set up that way: supportItem gets only ImageNext and aboutItem gets only ImageNextPressed. Checking whether either image exists keeps the layout stable between the pressed and released states.

Sizing the reserve from image.Size.Width + 5 would be another choice. It ties the text to the exact icon, but it ignores the margin the class already exposes. It also changes width when the two images differ in size. Using rightMargin lets a screen tune the gap, and the default already clears the stock arrow.

For the reserve I take Math.Max(rightMargin, 1). A zero or negative margin therefore never makes the text wider than it is today. The final width goes through Math.Max(..., 0), so a narrow row or a large margin can't produce a negative rectangle width. System is already imported, so Math needs no new using. I compute the width once, next to the x offset, and both branches use it. That keeps the one-line and two-line cases consistent and avoids three copies of the same expression.

Example, default margins, 240-wide row, clicks enabled, ImageNext set: x is 26. Today the width is 240 - 26 - 1 = 213, so the rectangle ends at 239, across the arrow at 219. With the change the width is 240 - 26 - 30 = 184, so text ends at 210, nine pixels clear of the arrow. The same row with ClickEnabled false gives 213 both before and after, so rows without an arrow look the same as today.

The vertical layout is unaffected. In the two-line case, y is still (bounds.Height - height1 - height2 - 3) / 2, and the second line still starts height1 + 3 below the first. Both lines now share the narrower width. The heights come from MeasureString without a width, so they stay a single line's height. With a narrower rectangle, DrawString will probably wrap or clip the overflow inside that height rather than spill under the icon. That is the goal: long text is cut before the arrow instead of being overwritten by it. Text is still drawn before the icon, and sf is still disposed before the image is rendered.

Once the margins affect layout, their setters must cause a repaint. Otherwise changing RightMargin or LeftMargin at run time does nothing until something else calls OnControlUpdated. Both setters now follow the same pattern as Text1 and the others: compare, assign, then call OnControlUpdated only when the value changed. Setting the same value twice still triggers no update. The alignment setters stay as they are, because nothing here changes what they do.

Several comments become false. The file header says the margins do not call OnControlUpdated, and it should now describe the right-edge reserve. The LeftMargin summary also says it doesn't update. The OnRender summary talks about the icon covering the text. The inline comment says the text rectangle spans the icon area. I rewrite these, and I add a summary for RightMargin that explains when it applies and why 30 works for the stock arrow.

For callers nothing else changes. The options screen sets images, texts, fonts, colours and ClickEnabled but never touches the margins, so every one of those lines compiles and behaves as before. The only visible difference is that their labels now stop before the arrow. Mouse handling, selection and the click logic are untouched.

A test should render a row 240 wide with ImageNext set and a long Text1, and check that the text rectangle ends at 210 rather than 239. With ClickEnabled false it should still end at 239. With only ImageNextPressed set, the width should be 184 whether selected or not. Setting RightMargin to a different value should raise one control update, and setting the same value again should raise none. A RightMargin larger than the available width should give a zero-width rectangle with no exception, and a RightMargin of zero should give the old width of 213.

@@ -3,8 +3,9 @@
  * enabled, a next image at its right edge, which switches to a pressed image while the row is
  * held. A press marks the row selected when it has a parent. Mouse-up clears the selection and
  * calls OnClick only if the row was selected, and mouse-reset clears the selection without
- * clicking. Most setters call OnControlUpdated only when the value changes; the margins and
- * alignments do not call it.
+ * clicking. While clicks are enabled and either next image is set, the text stops RightMargin
+ * pixels short of the right edge so it never runs under the icon. Most setters, the margins
+ * included, call OnControlUpdated only when the value changes; the alignments do not call it.
  */
 using System;
 using System.Drawing;
@@ -88,21 +89,39 @@
         }
 
         /// <summary>
-        /// Text always starts at leftMargin + 10, which is 26 with the default value; changing it
-        /// does not call OnControlUpdated.
+        /// Text always starts at leftMargin + 10, which is 26 with the default value.
         /// </summary>
         int leftMargin = 16;
         public int LeftMargin
         {
             get { return leftMargin; }
-            set { leftMargin = value; }
-        }
-
+            set
+            {
+                if (leftMargin != value)
+                {
+                    leftMargin = value;
+                    OnControlUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space kept free for the next image: text stops this many pixels short of the right edge
+        /// while clicks are enabled and either next image is set. The default of 30 clears a
+        /// 16-pixel image drawn 5 pixels from the edge.
+        /// </summary>
         int rightMargin = 30;
         public int RightMargin
         {
             get { return rightMargin; }
-            set { rightMargin = value; }
+            set
+            {
+                if (rightMargin != value)
+                {
+                    rightMargin = value;
+                    OnControlUpdated();
+                }
+            }
         }
 
         /// <summary>
@@ -259,8 +278,9 @@
         }
 
         /// <summary>
-        /// Text is drawn first and the icon after it, so where the two overlap the icon covers the
-        /// text. Any exception is logged and stops the drawing.
+        /// Text is drawn first and the icon after it. While an icon can be shown, the text is kept
+        /// RightMargin pixels away from the right edge so the two do not overlap. Any exception is
+        /// logged and stops the drawing.
         /// </summary>
         public override void OnRender(Rectangle bounds, ScreenRenderInfo renderInfo)
         {
@@ -280,6 +300,16 @@
                 // The text offset does not depend on the icon, which sits at the right edge.
                 x = leftMargin + 10;
 
+                // Text stops short of the icon column whenever an icon can be drawn, so long text
+                // is cut before the arrow instead of running under it. Either image counts, so
+                // the layout does not shift between the pressed and released states.
+                int rightReserve = 1;
+                if (clickEnabled && (imageNext != null || imageNextPressed != null))
+                {
+                    rightReserve = Math.Max(rightMargin, 1);
+                }
+                int textWidth = Math.Max(bounds.Width - x - rightReserve, 0);
+
                 if (!string.IsNullOrEmpty(this.text1))
                 {
                     if (!string.IsNullOrEmpty(this.text2))
@@ -291,11 +321,11 @@
                         // and 15 give y = 11, and the second line starts at 34.
                         y = (bounds.Height - height1 - height2 - 3) / 2;
 
-                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, bounds.Width - x - 1, height1);
+                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, textWidth, height1);
                         using (SolidBrush brush = new SolidBrush(this.color1))
                             renderInfo.ScrGraphics.DrawString(text1, this.font1, brush, textBounds1, sf);
 
-                        textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y + height1 + 3, bounds.Width - x - 1, height2);
+                        textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y + height1 + 3, textWidth, height2);
                         using (SolidBrush brush = new SolidBrush(this.color2))
                             renderInfo.ScrGraphics.DrawString(text2, this.font2, brush, textBounds1, sf);
                     }
@@ -305,9 +335,9 @@
 
                         y = (bounds.Height - height1) / 2;
 
-                        // The text rectangle reaches to one pixel short of the right edge, so it
-                        // spans the area where the icon is drawn.
-                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, bounds.Width - x - 1, height1);
+                        // The text rectangle ends before the icon column when an icon can be
+                        // drawn, and one pixel short of the right edge otherwise.
+                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, textWidth, height1);
                         using (SolidBrush brush = new SolidBrush(this.color1))
                             renderInfo.ScrGraphics.DrawString(text1, this.font1, brush, textBounds1, sf);
                     }
